The e-contract/diet panel mixes up answers when it moves from one client to the next. Dealer and RM lists stay those of the first branch loaded, and a slow ledger balance reply can question, and on refusal switch off, the diet activation of a client it was never asked about. Lists and replies must belong to the client now shown, lists left from another branch must not survive a failed reload, unticking diet activation should drop its pending check, dealer and RM selections should follow newly set income details, and the busy timer should cover both calls.

The panel is told which client it serves through EnableControls, which takes the ledger code from part 6 of the state string and the branch from part 7. Two service calls depend on those values: the balance check sends LDOWNCODE, and the combo load sends lcClientBranch. Neither call remembers afterwards what it was asked about, and that is the root of the trouble.

The combo load is the plainer case. chkAnnualIncome_Loaded asks the service only while mComboAnnualIncomDetailsList is empty. Once any reply fills it, no later branch causes a new request, although the branch is an argument of the call. If the checkbox loads before EnableControls has run, the request goes out with an empty branch, and that answer is the one kept.

Take "Edit|a|b|True|False|S|LC1|BR1" followed by "Edit|a|b|True|False|S|LC2|BR2". Under the present lines the second call stores LC2 and BR2 and does nothing more. The list count is above zero, so even a fresh load of the checkbox sends no request, and the dealer and RM combos go on offering BR1's codes. With the new lines the second call finds _LoadedBranch at BR1, differing from BR2, and asks for BR2.

The ledger check fails in a worse way. Suppose it is started for LC1, the panel moves to LC2, and then "500" arrives. The handler compares 500 with 999 and asks whether to proceed. If the user declines, it sets DietActivation to false on whatever DataContextSourceDiet holds at that moment, which is LC2's model if the host has bound it by then. With the change, the move to LC2 advances the request number, so LC1's reply no longer matches and is dropped before any question appears.

The shared _Proxy field adds its own confusion. Each call overwrites it, so a completion handler may unsubscribe from a client that belongs to the other call. Both handlers also set ShowTimer to false outright, so a combo reply hides the timer while a balance check is still running. I give each call a local client and a handler that captures that client, which makes the unsubscribe exact and removes the need for the field.

For recognising old replies I prefer a request number over comparing ledger codes or branches. A code comparison would accept the first of two replies for the same client, so ticking twice quickly could still raise two questions. A number that advances with every start and every abandonment covers a new client, a repeated check and a withdrawn one with the same test. Passing a user state object to the service call is another route, but the file never uses such an overload, and a captured local does the same job without relying on it.

The combo side needs two branch values, not one. _LoadedBranch says whose codes are in the combos, and _LoadingBranch says whose are on the way. If the panel goes from BR1 to BR2 and back to BR1 before BR2 answers, the BR1 lists are still right, so the pending load is dropped and no new request is sent. If the branch already on its way is asked for again, nothing is sent either. An empty annual income list still leads to another fetch, as it does now.

EnableControls has to start the load itself, because the Loaded event may well not fire again when the panel is reused. I do this only once mcheckEdit10 has been captured, so a panel whose annual income header never appears sends no extra call. When the checkbox comes first, the early request with an empty branch still goes out, but EnableControls then replaces it and its reply is ignored. A caller will notice that EnableControls can now begin a service call, while it still returns true and parses its parts as before.

A failed reload needs care. Leaving the combos as they were is harmless on a first load, but after a change of branch it would leave another branch's codes on offer. So a failed reply empties the dealer and RM lists when they belong to a different branch, and clears _LoadedBranch so that a later load tries again. I test e.Error before touching e.Result, because the Result property of such event arguments probably throws when the call has faulted, and the clearing must not depend on getting past it.

Selection also depends on arrival order. At present the dealer and RM codes are matched only inside the combo reply. If the income model is set afterwards, the blank entry at index 0 has already been chosen and nothing in that setter revisits it. I move the matching into one routine and call it both after a reply and from the DataContextSourceAnnualIncome setter. The rules stay put: the last matching index wins, a code with no match leaves the selection alone, and no model means the blank entry. Forcing blank for an unmatched code looks tempting, but if the combo is bound it could overwrite a stored code.

Withdrawing the request matters too. When the diet header is unticked in Edit or Add, the pending balance check has lost its purpose, so chkDietActivation_Unchecked abandons it. The confirmation has a second window: the client could change while the dialog is open. The Closed handler therefore checks the number again before it switches anything off. When the user declines for the current client, DietActivation becomes false and chkexebased becomes read-only, just as today. If that assignment fires the Unchecked handler, the number advances only after the check has passed, so the lock is still applied.

The timer follows from the same state. It is on while the current ledger check or the current combo load is awaited, and off otherwise. An abandoned call stops counting at once, since the user has nothing left to wait for. This means the timer now also appears during the combo load, which is sensible because the combos may be offering the previous branch's codes until the answer comes.

Some things I leave alone on purpose. The limit of 999, the wording of the question and the conversion of the balance text do not change, and ShowError still reports a failed current check. The profile-change screen holds this panel in its ucEContractDietAct field and its validation reads DataContextSourceContract, which I do not touch. The lock on chkexebased after a refusal also stays; whether it should be lifted for the next client depends on its markup and has to be checked separately.

Tests should pin down the orderings. With lists for BR1 loaded, a switch to BR2 must request BR2, ignore a late BR1 reply and survive a return to BR1 without another request. A reply of "500" for LC1 after a move to LC2 must raise no question, while the same reply for the current code must raise one, as must "999", and "1000" must not. A failed BR2 load must leave the dealer and RM combos empty. Finishing the combo load during a ledger check must leave the timer on, and setting income details after the lists must pick their codes.

@@ -5,8 +5,9 @@
  * and a branch, which the checkbox handlers later read. Header checkboxes inside templates attach
  * their own Checked and Unchecked handlers when loaded. Those handlers allow or refuse edits by
  * mode and pending flag, switching the bound models to read-only or the segment grid to editable.
- * Two asynchronous service calls share the _Proxy field: one loads the annual income, dealer and
- * RM combos, and one checks the ledger balance before diet activation.
+ * Two asynchronous service calls run independently, each on its own client: one loads the annual
+ * income, dealer and RM combos for the branch, and one checks the ledger balance before diet
+ * activation. A reply that no longer belongs to the client shown is dropped.
  */
 using FenraTo.DayToDayProxy;
 using AppControls;
@@ -29,10 +30,14 @@
         /// </summary>
         string crud = string.Empty;
         /// <summary>
-        /// Replaced by a new client on each service call, and each completion handler unsubscribes
-        /// from it.
-        /// </summary>
-        DayToDayServiceClient _Proxy = null;
+        /// Numbers of the latest combo load and the latest ledger check. A reply is used only while
+        /// the number it was sent with is still the current one.
+        /// </summary>
+        int _ComboRequest = 0, _LedgerRequest = 0;
+        /// <summary>
+        /// True while the reply to the current ledger check is awaited.
+        /// </summary>
+        bool _LedgerPending = false;
         public bool eContractDietSMSLoaded = false;
         /// <summary>
         /// When a flag is false, Add mode allows the change. When it is true, Add mode refuses with
@@ -90,12 +95,17 @@
         public modAnnualIncomeDetails DataContextSourceAnnualIncome
         {
             get { return lytGrpAnnualIncome.DataContext as modAnnualIncomeDetails; }
-            set { lytGrpAnnualIncome.DataContext = value; }
-        }
-
-        /// <summary>
-        /// Cached annual income options. While the list is empty, loading the annual income
-        /// checkbox triggers a service fetch.
+            set
+            {
+                lytGrpAnnualIncome.DataContext = value;
+                // The details may arrive after the lists, so their codes are selected here too.
+                SelectIncomeCodes();
+            }
+        }
+
+        /// <summary>
+        /// Annual income options of the last successful load. LoadIncomeCombos fetches again while
+        /// the list is empty or the loaded lists belong to another branch.
         /// </summary>
         public List<ComboAnnualIncomDetails> mComboAnnualIncomDetailsList = new List<ComboAnnualIncomDetails>();
 
@@ -111,6 +121,18 @@
         /// loads before EnableControls has run.
         /// </summary>
         private string lcClientBranch = string.Empty;
+
+        /// <summary>
+        /// Branch the loaded lists belong to, and branch of the load still awaited. Each is null
+        /// when there is none.
+        /// </summary>
+        private string _LoadedBranch = null, _LoadingBranch = null;
+
+        /// <summary>
+        /// Codes now offered by the dealer and RM combos, including the blank first entry.
+        /// </summary>
+        private List<ComboDealerCode> _DealerCodes = new List<ComboDealerCode>();
+        private List<ComboRMCode> _RMCodes = new List<ComboRMCode>();
 
         #endregion
 
@@ -210,13 +232,8 @@
                 {
                     if (!string.IsNullOrEmpty(LDOWNCODE))
                     {
-                        // The timer is turned off by _Proxy_LedgBalCheckCompleted.
-                        if (!ShowTimer) ShowTimer = true;
-                        _Proxy = ServiceFactory.CreateDayToDayClient();
-                        _Proxy.LedgBalCheckAsync(LDOWNCODE);
-                        // The completion handler removes this subscription, so repeated checks do
-                        // not stack handlers on the same client.
-                        _Proxy.LedgBalCheckCompleted += new EventHandler<LedgBalCheckCompletedEventArgs>(_Proxy_LedgBalCheckCompleted);
+                        // A repeated check replaces the one before it, so only one can ask.
+                        StartLedgerCheck(LDOWNCODE);
                     }
                 }
             }
@@ -269,6 +286,8 @@
         {
             if (crud.Equals("Edit") || crud.Equals("Add"))
             {
+                // Without activation there is nothing left for a pending balance check to confirm.
+                AbandonLedgerCheck();
                 DataContextSourceDiet.DietActivation = false;
                 EnbaleControls(true, "eDiet");
             }
@@ -372,14 +391,7 @@
             mcheckEdit10.Unchecked -= new RoutedEventHandler(mcheckEdit10_Unchecked);
             mcheckEdit10.Checked += new RoutedEventHandler(mcheckEdit10_Checked);
             mcheckEdit10.Unchecked += new RoutedEventHandler(mcheckEdit10_Unchecked);
-            // The options are fetched once per panel. Later loads reuse
-            // mComboAnnualIncomDetailsList after the first successful response fills it.
-            if (mComboAnnualIncomDetailsList.Count == 0)
-            {
-                _Proxy = ServiceFactory.CreateDayToDayClient();
-                _Proxy.GetAnnualIncomecomboDetailsAsync(lcClientBranch);
-                _Proxy.GetAnnualIncomecomboDetailsCompleted += new EventHandler<GetAnnualIncomecomboDetailsCompletedEventArgs>(_Proxy_GetAnnualIncomecomboDetailsCompleted);
-            }
+            LoadIncomeCombos();
         }
 
         private void mcheckEdit10_Unchecked(object sender, RoutedEventArgs e)
@@ -401,6 +413,8 @@
         /// segment change not allowed, edit status S, ledger code LC and branch BR. Parts 1 and 2
         /// are ignored. Fewer than eight parts throws, and so do parts 3 and 4 unless they read
         /// "True" or "False" in any case. The method returns true whenever it does not throw.
+        /// A new ledger code drops the balance check of the previous one, and a new branch reloads
+        /// the combos once the annual income checkbox has been loaded.
         /// </summary>
         public bool EnableControls(string CurrCRUDState)
         {
@@ -409,8 +423,11 @@
             AllowOnlineDietChange = Convert.ToBoolean(splitedCurrCRUDState[3]);
             AllowSegmentChange = Convert.ToBoolean(splitedCurrCRUDState[4]);
             EditStatus = splitedCurrCRUDState[5];
+            if (LDOWNCODE != splitedCurrCRUDState[6]) AbandonLedgerCheck();
             LDOWNCODE = splitedCurrCRUDState[6];
             lcClientBranch = splitedCurrCRUDState[7];
+            // Before the checkbox loads, its Loaded handler is the one to start the fetch.
+            if (mcheckEdit10 != null) LoadIncomeCombos();
             return true;
         }
         #endregion
@@ -418,14 +435,103 @@
         #region - service events -
 
         /// <summary>
+        /// Keeps the timer on while the reply to either current call is awaited.
+        /// </summary>
+        private void UpdateTimer()
+        {
+            bool waiting = _LedgerPending || _LoadingBranch != null;
+            if (ShowTimer != waiting) ShowTimer = waiting;
+        }
+
+        /// <summary>
+        /// Fetches the combo lists for the current branch, unless they are loaded or on their way.
+        /// </summary>
+        private void LoadIncomeCombos()
+        {
+            string branch = lcClientBranch;
+            if (_LoadingBranch == branch) return;
+            if (mComboAnnualIncomDetailsList.Count > 0 && _LoadedBranch == branch)
+            {
+                // The panel is back on the loaded branch, so a load for another one is dropped.
+                if (_LoadingBranch != null)
+                {
+                    _ComboRequest++;
+                    _LoadingBranch = null;
+                    UpdateTimer();
+                }
+                return;
+            }
+
+            DayToDayServiceClient client = ServiceFactory.CreateDayToDayClient();
+            int request = ++_ComboRequest;
+            _LoadingBranch = branch;
+            UpdateTimer();
+            EventHandler<GetAnnualIncomecomboDetailsCompletedEventArgs> completed = null;
+            completed = delegate(object src, GetAnnualIncomecomboDetailsCompletedEventArgs res)
+            {
+                client.GetAnnualIncomecomboDetailsCompleted -= completed;
+                if (request == _ComboRequest) ShowIncomeCombos(branch, res);
+            };
+            client.GetAnnualIncomecomboDetailsCompleted += completed;
+            client.GetAnnualIncomecomboDetailsAsync(branch);
+        }
+
+        /// <summary>
+        /// Selects the dealer and RM codes of the bound income model, or the blank entries when no
+        /// model is bound. When a code appears twice the later index wins, and when no code matches
+        /// the selection is left unchanged.
+        /// </summary>
+        private void SelectIncomeCodes()
+        {
+            modAnnualIncomeDetails income = DataContextSourceAnnualIncome;
+            if (income == null)
+            {
+                if (_DealerCodes.Count > 0) cboDealerCode.SelectedIndex = 0;
+                if (_RMCodes.Count > 0) cboRMcode.SelectedIndex = 0;
+                return;
+            }
+            for (int i = 0; i <= _DealerCodes.Count - 1; i++)
+            {
+                if (_DealerCodes[i].CDEALERCODE.ToString() == income.CDEALERCODE)
+                {
+                    cboDealerCode.SelectedIndex = i;
+                }
+            }
+            for (int i = 0; i <= _RMCodes.Count - 1; i++)
+            {
+                if (_RMCodes[i].RelationshipCode.ToString() == income.CRMCODE)
+                {
+                    cboRMcode.SelectedIndex = i;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Empties the dealer and RM combos when their codes belong to a branch other than the one
+        /// given.
+        /// </summary>
+        private void DropOtherBranchCodes(string branch)
+        {
+            if (_LoadedBranch == null || _LoadedBranch == branch) return;
+            // With no loaded branch recorded, the next load asks the service again.
+            _LoadedBranch = null;
+            _DealerCodes = new List<ComboDealerCode>();
+            _RMCodes = new List<ComboRMCode>();
+            cboDealerCode.ItemsSource = _DealerCodes;
+            cboRMcode.ItemsSource = _RMCodes;
+        }
+
+        /// <summary>
         /// The response holds three compressed lists, in this order: annual income at 0, RM codes
-        /// at 1 and dealer codes at 2. If decompression fails or the call errors, the combos are
-        /// left as they were.
-        /// </summary>
-        private void _Proxy_GetAnnualIncomecomboDetailsCompleted(object sender, GetAnnualIncomecomboDetailsCompletedEventArgs e)
-        {
-            ShowTimer = false;
-            _Proxy.GetAnnualIncomecomboDetailsCompleted -= new EventHandler<GetAnnualIncomecomboDetailsCompletedEventArgs>(_Proxy_GetAnnualIncomecomboDetailsCompleted);
+        /// at 1 and dealer codes at 2. If decompression fails or the call errors, dealer and RM
+        /// codes of another branch are dropped and the combos are otherwise left as they were.
+        /// </summary>
+        private void ShowIncomeCombos(string branch, GetAnnualIncomecomboDetailsCompletedEventArgs e)
+        {
+            _LoadingBranch = null;
+            UpdateTimer();
+            // Done before Result is read, because reading it may throw after a failed call.
+            if (e.Error != null) DropOtherBranchCodes(branch);
             List<ListContainer> CResult = new List<ListContainer>();
 
             List<ComboRMCode> lstRMCode = new List<ComboRMCode>();
@@ -440,6 +546,9 @@
                 lstRMCode.Insert(0, new ComboRMCode() { RelationshipCode = " ", RelationshipName = " " });
                 lstDealerCode = DeCompressor.Execute<List<ComboDealerCode>>(CResult[2].ListItem);
                 lstDealerCode.Insert(0, new ComboDealerCode() { CDEALERCODE = " ", CDEALERNAME = " " });
+                _RMCodes = lstRMCode;
+                _DealerCodes = lstDealerCode;
+                _LoadedBranch = branch;
 
                 cboAnnualIncome.ItemsSource = mComboAnnualIncomDetailsList;
                 cboAnnualIncome.DisplayMember = "CAIDESC";
@@ -448,53 +557,57 @@
                 cboDealerCode.ItemsSource = lstDealerCode;
                 cboDealerCode.DisplayMember = "CDEALERCODE";
                 cboDealerCode.ValueMember = "CDEALERCODE";
-                if (lstDealerCode.Count > 0)
-                {
-                    if (DataContextSourceAnnualIncome != null)
-                    {
-                        // The scan covers every item, so when a code appears twice the later index
-                        // wins. When no code matches, the selection is left unchanged.
-                        for (int i = 0; i <= lstDealerCode.Count - 1; i++)
-                        {
-                            if (lstDealerCode[i].CDEALERCODE.ToString() == DataContextSourceAnnualIncome.CDEALERCODE)
-                            {
-                                cboDealerCode.SelectedIndex = i;
-                            }
-                        }
-                    }
-                    else
-                        cboDealerCode.SelectedIndex = 0;
-                }
 
                 
-                // RM codes follow the same selection rule as dealer codes, matching against
-                // CRMCODE.
                 cboRMcode.ItemsSource = lstRMCode;
                 cboRMcode.DisplayMember = "RelationshipCode";
                 cboRMcode.ValueMember = "RelationshipCode";
-                if (lstRMCode.Count > 0)
-                {
-                    if (DataContextSourceAnnualIncome != null)
-                    {
-                        for (int i = 0; i <= lstRMCode.Count - 1; i++)
-                        {
-                            if (lstRMCode[i].RelationshipCode.ToString() == DataContextSourceAnnualIncome.CRMCODE)
-                            {
-                                cboRMcode.SelectedIndex = i;
-                            }
-                        }
-                    }
-                    else
-                        cboRMcode.SelectedIndex = 0;
-                }
+                SelectIncomeCodes();
+            }
+            else
+            {
+                DropOtherBranchCodes(branch);
             }
 
         }
         #endregion
-        private void _Proxy_LedgBalCheckCompleted(object sender, LedgBalCheckCompletedEventArgs e)
-        {
-            ShowTimer = false;
-            _Proxy.LedgBalCheckCompleted -= new EventHandler<LedgBalCheckCompletedEventArgs>(_Proxy_LedgBalCheckCompleted);
+        /// <summary>
+        /// Asks for the balance of the given ledger code. Any earlier check stops counting.
+        /// </summary>
+        private void StartLedgerCheck(string ledgerCode)
+        {
+            DayToDayServiceClient client = ServiceFactory.CreateDayToDayClient();
+            int request = ++_LedgerRequest;
+            _LedgerPending = true;
+            UpdateTimer();
+            EventHandler<LedgBalCheckCompletedEventArgs> completed = null;
+            completed = delegate(object src, LedgBalCheckCompletedEventArgs res)
+            {
+                client.LedgBalCheckCompleted -= completed;
+                if (request == _LedgerRequest) ShowLedgerResult(request, res);
+            };
+            client.LedgBalCheckCompleted += completed;
+            client.LedgBalCheckAsync(ledgerCode);
+        }
+
+        /// <summary>
+        /// Makes the reply to a pending check, or the answer to its open question, count for
+        /// nothing.
+        /// </summary>
+        private void AbandonLedgerCheck()
+        {
+            _LedgerRequest++;
+            if (_LedgerPending)
+            {
+                _LedgerPending = false;
+                UpdateTimer();
+            }
+        }
+
+        private void ShowLedgerResult(int request, LedgBalCheckCompletedEventArgs e)
+        {
+            _LedgerPending = false;
+            UpdateTimer();
             // The service returns the balance as a number in text form. A value of 999 or less
             // asks for confirmation, and text that is not a number throws here. Result is read
             // only when Error is not set, so a failed call reaches ShowError.
@@ -508,7 +621,8 @@
                     // then switched off and the checkbox locked. This handler removes itself
                     // from Closed, so it runs only for this dialog.
                     MyMessageHelper.Closed -= _MyEventHandler;
-                    if (MyMessageHelper.CloseFlag == false)
+                    // The panel may have moved to another client while the question was open.
+                    if (request == _LedgerRequest && MyMessageHelper.CloseFlag == false)
                     {
                         DataContextSourceDiet.DietActivation = false;
                         chkexebased.IsReadOnly = true;
